Loading the achievement table can leave the ordered list and the id index disagreeing. If a row repeats an id, the load throws, but that row is already in the list and the rows before it stay behind half loaded. Loading the same table a second time fails the same way, and a different table piles on top of the first.

A load should be all or nothing: a repeated id still throws, but whatever was loaded before stays exactly as it was. A successful later load should replace the earlier specs, in row order. A null table, or one without "Default", should change nothing.

Initialize writes straight into the two members while it is still reading rows. For each row it builds an AchievementSpec, appends it to m_lst_pAchievementSpecs, and only then calls Add on the dictionary keyed by UniqueAchievementId. The dictionary is the only thing that rejects a repeated id, and it does so after the list has already accepted the spec. So the exception that reports bad data also leaves the two collections out of step.

Take a first load whose "Default" rows have the ids A, B, B, C. Today the list ends up as A, B, B, the index holds A and B, an ArgumentException comes out, and C is never read. If whatever sits above catches or merely logs that exception, the achievement code goes on with a list that contains B twice and lacks C. With the new behaviour the same ArgumentException comes out at the third row, but list and index are both still empty, because nothing reaches the members until every row has been read.

The second weakness has the same root. Nothing in Initialize accounts for specs that are already there. Loading A, B and then A, B again gives the list A, B, A and an exception on the very first row, although the table is perfectly valid. Loading A, B and then C, D throws nothing but yields A, B, C, D, a mixture of two tables. Afterwards the first sequence gives A, B built from the second table with no exception, and the second gives C, D.

The smallest repair would be to swap the two Add calls so that the index rejects a row before the list sees it. That keeps the collections in agreement for a repeated id, but the rows ahead of the bad one would still be left behind, and a second load of the same table would still throw. Clearing both members at the top of Initialize would settle the reload but would throw away good specs when the new table turns out to be faulty. Gathering the rows into local collections and putting them in place at the end handles both cases with one idea.

I also consider skipping a repeated row and carrying on. That would hide a mistake in the data and would need a rule for which row wins, so I keep the exception. It still comes from Dictionary.Add, so its type and text do not change. A null id, or a failure while an AchievementSpec is being constructed, is covered as well: either one leaves the method before the members are touched.

Putting the result in place needs some care, because AllAchievementSpecs hands out the list object itself. AchievementManager walks that property, and other code might hold on to the reference. If I assigned a new list, such a holder would keep looking at the old specs without any sign of it. So ReplaceSpecs clears the existing list and refills it, and the field becomes readonly to make that promise hold. The dictionary is private, so there I can simply assign the new one.

The early exits keep their effect. A null table returns at once, and a table without "Default" skips the block, so neither touches what is loaded. The existing comment says both collections are left empty, which is only true before the first load, so its wording has to change. A "Default" entry with no rows is a different matter: it is a valid, empty table, and on a later load it now empties both collections, whereas today it would leave the old specs in place.

For the game as it runs now, little should be noticeable. The game logic passes the parsed achievements CSV to Initialize, and with unique ids a first load gives the same specs in the same order. What does differ is that a faulty first load leaves no specs at all instead of the leading part, which I think is the more honest state after an exception. Anything that builds its own objects from the list would probably have to run its own set-up again after a reload; this class cannot do that for it. It is also worth checking that the AchievementSpec constructor does not look into this manager, since rows read earlier in the same load are no longer there to be found.

A test should pin down four things. Ids A, B, B, C on a fresh manager throw and leave the list empty. The same faulty table after a good load of A, B throws and leaves those very two specs in place. Loading a second valid table gives only its rows, in order, through a list reference taken before that load. Finally, null and a table without "Default" leave an earlier load alone, while an empty "Default" clears it.

@@ -1,7 +1,8 @@
 /*
  * Builds the achievement specs from parsed data tables, keeping them in load order and indexed by
  * unique id; AchievementManager.Initialize reads the ordered list, so this Initialize has to run
- * first.
+ * first. The list and the index always hold the same specs: a load that fails part way changes
+ * neither of them, and a later load replaces the earlier one.
  */
 namespace RALREVAN.WB
 {
@@ -28,29 +29,42 @@
 		}
 
 		// accessors for all achievements
+		// The list object stays the same for the life of the manager; each successful load replaces
+		// its contents.
 		public List<AchievementSpec> AllAchievementSpecs
 		{ get { return m_lst_pAchievementSpecs; } }
 
 		/*
 		 * Call on Startup
+		 *
+		 * Can be called again with another table, whose specs then take the place of the ones loaded
+		 * before. If a row cannot be loaded, for example because its id is repeated, the exception
+		 * reaches the caller and the specs loaded before stay as they were.
 		 */
 		public virtual void Initialize( Dictionary<string, List<Dictionary<string, string>>> dct_lst_Achievements )
 		{
 			// Only the "Default" entry is read; a null table or one without that entry leaves both
-			// collections empty.
+			// collections as they are.
 			if (dct_lst_Achievements == null) { return; }
 
 			if( dct_lst_Achievements.ContainsKey( "Default" ) )
 			{
 				List< Dictionary<string, string> > achievementsSpec = dct_lst_Achievements["Default"];
+
+				// The rows are gathered apart from the members, so that an exception from any row
+				// leaves the members untouched.
+				List<AchievementSpec> lst_pLoadedSpecs = new List<AchievementSpec>();
+				Dictionary<string, AchievementSpec> dct_pLoadedSpecs = new Dictionary<string, AchievementSpec>();
 				foreach( var pRef in achievementsSpec )
 				{
 					AchievementSpec pAchievementSpec = new AchievementSpec(pRef);
-					m_lst_pAchievementSpecs.Add( pAchievementSpec );
-					// Each row becomes one spec; Dictionary.Add throws on a repeated id, after the
-					// row has already been added to the list.
-					m_dct_strUniqueAchievementID_to_pAchievementSpecs.Add(pAchievementSpec.UniqueAchievementId, pAchievementSpec);
+					// Each row becomes one spec; Dictionary.Add throws on an id repeated within the
+					// table.
+					dct_pLoadedSpecs.Add(pAchievementSpec.UniqueAchievementId, pAchievementSpec);
+					lst_pLoadedSpecs.Add( pAchievementSpec );
 				}
+
+				ReplaceSpecs( lst_pLoadedSpecs, dct_pLoadedSpecs );
 			}
 		}
 		
@@ -70,7 +84,17 @@
 			return null;
 		}
 		
-		private List<AchievementSpec> m_lst_pAchievementSpecs = new List<AchievementSpec>();
+		// Puts a completely read table in the place of the one loaded before
+		private void ReplaceSpecs( List<AchievementSpec> lst_pSpecs, Dictionary<string, AchievementSpec> dct_pSpecs )
+		{
+			// AllAchievementSpecs hands out this list, so it is refilled rather than exchanged.
+			m_lst_pAchievementSpecs.Clear();
+			m_lst_pAchievementSpecs.AddRange( lst_pSpecs );
+
+			m_dct_strUniqueAchievementID_to_pAchievementSpecs = dct_pSpecs;
+		}
+
+		private readonly List<AchievementSpec> m_lst_pAchievementSpecs = new List<AchievementSpec>();
 		private Dictionary<string, AchievementSpec> m_dct_strUniqueAchievementID_to_pAchievementSpecs = new Dictionary<string, AchievementSpec>();
 
 		// static variables
